When the inner call made by a Tunnel action comes back with an error status, the caller never learns what it was. A 400 carrying the model errors or a 500 carrying the service message surfaces only as an unhandled WebException, so the reason for the failure is lost.

All six Tunnel actions should hand the inner error on to their caller with the same status code, body and content type, so that a client going through the tunnel can react as if it had called directly. Successful answers must stay exactly as they are, and a call that gets no HTTP answer should still fail as it does today.

The Tunnel actions call this controller again over HTTP through a WebClient, and each one assumes that the inner call succeeds. GetAllTunnel, GetTunnel and ListaSelAllTunnel use DownloadString, while PostTunnel, PutTunnel and DeleteTunnel use UploadString. None of these calls sits in a try block, so whatever WebClient throws leaves the action as it is.

The cause is how WebClient treats a status outside the success range: it throws a WebException instead of returning the text. The comment in PostTunnel already says so, naming the 400 or 500 that Post can return and noting that those responses never reach the return. The description at the top of the class says what gets lost: a 400 holds the list of model errors, and a 500 holds the ServiceException message. Both are written for the client, and the tunnel drops both.

Take PostTunnel with a record that fails validation. The inner Post answers 400 with its list of errors, UploadString throws, and the action builds no response at all. Web API then probably reports a generic 500 for the unhandled exception, so the caller sees a server fault where the truth is a bad record. Under the new lines the same input gives a 400 whose body is the same list, byte for byte, with the content type that the inner call declared.

A second case is DeleteTunnel with id 7 when the service refuses the delete. The request goes to the Delete action with id=7, the answer is a 500 with the service message, and today that message stays buried in the response attached to the exception. Afterwards the caller still gets a 500, but with the message in the body. The status may well look the same as before, so here the gain lies entirely in the content.

The exception carries everything I need. When its Status is WebExceptionStatus.ProtocolError, the server has answered and Response holds that answer, including its status code, content type and stream. I therefore read the error from there rather than issue the request a second time, which for an insert or a delete would be wrong anyway.

A WebException can also mean that no usable answer exists, for instance because the name does not resolve, the connection is refused or the call times out. There is nothing to relay then, and inventing a status would be a separate decision about what the tunnel promises. Each catch block checks Status first and rethrows with a bare throw when it is anything other than ProtocolError, so those failures leave the action as the same exception they are today.

I put the translation into one private method, CreateTunnelErrorResponse, and give each action its own small catch that returns its result. One alternative is a wrapper that takes the call as a delegate and throws HttpResponseException on error. It would make the actions shorter, but it hides a return path inside a helper, whereas the class description already presents error outcomes as ordinary responses. A try with a visible return is easier to follow here. Because the method is private, Web API does not expose it as an action.

The body is copied as bytes rather than read into a string. Reading it as text would oblige me to pick an encoding, and only ListaSelAllTunnel sets one on its client. With a ByteArrayContent the question never arises: the caller gets the inner bytes along with the inner Content-Type header, charset included. It also avoids a trap in the write actions, where the successful text is passed to the JSON formatter as a string; doing that to an error list would wrap JSON inside a JSON string.

The content type goes through MediaTypeHeaderValue.TryParse. An error answer with an empty body may have no content type, and a proxy on the way could send a malformed one. In either case the header is simply left off, and the status and body still arrive. No other header is copied: the inner response's connection and length details belong to that exchange, and Web API works out the length for its own content.

For ListaSelAllTunnel this means that an error can come back with a different content type from a success. A good answer is still sent as text/plain, as now, while an error keeps whatever type the inner call gave it. I think that is right, because the error should look the same as on a direct call, and a client has to check the status before reading a page of records in any case.

The success paths need care, since clients depend on them. In each action the request URL, the verb and the payload stay the same, and the variable holding the text is now declared before the try so that the code after it can use it unchanged. Every catch either returns or throws, so the compiler accepts the variable as assigned afterwards. PutTunnel still takes the id from emp.Clave, and DeleteTunnel still sends an empty body.

I keep the header creation outside the try. GetAuthenticationHeader probably makes a request of its own to get a token, and an error from that request is not an answer from the inner action. Relaying it as though it were would mislead the caller, so a failure there behaves as it does now. Inside the try there is only the one call whose answer the action exists to pass on.

Two comments have to follow the behaviour. The class description says that the Tunnel actions relay what comes back, which at present holds only for successes, so it should spell out what happens to an error status and to a call without an answer. The PostTunnel comment about responses that never reach the return would be misleading next to a catch that relays them, so it should say that they are handled there.

A test should run the actions against a small local HTTP listener set as the base URL. For each of the six, an inner 400 with a JSON list should come out as 400 with identical bytes and the same content type, and a 500 with a message should do likewise. One case should send an error with an empty body and no content type. A closed port should still yield a WebException, and a 200 should give exactly the content it gives today, including text/plain for ListaSelAllTunnel.

@@ -5,7 +5,9 @@
  * 200 with the service result as a string, 400 with the list of model errors, or 500 with the
  * ServiceException message; other exception types are not caught. The Tunnel actions call this
  * same controller again over HTTP at the configured base URL, using headers built from a
- * caller-supplied user and password, and relay what comes back.
+ * caller-supplied user and password, and relay what comes back. An error status from that inner
+ * call is relayed too, with its own code, body and Content-Type; when no HTTP answer arrives at
+ * all, the WebException is not handled here.
  */
 using Zalrimex.Services.Estatus;
 using Zalrimex.Core.Classes.Estatus;
@@ -339,6 +341,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response of a Tunnel action whose inner call was answered with an error
+        /// status. Status code, body and Content-Type are those of the inner answer. It must only
+        /// be called for WebExceptionStatus.ProtocolError, the case in which the exception carries
+        /// an HTTP response; the Tunnel actions rethrow every other failure.
+        /// </summary>
+        private HttpResponseMessage CreateTunnelErrorResponse(WebException ex)
+        {
+            using (HttpWebResponse inner = (HttpWebResponse)ex.Response)
+            using (System.IO.Stream body = inner.GetResponseStream())
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                // The body is copied as bytes, so its encoding does not have to be known here.
+                body.CopyTo(buffer);
+
+                HttpResponseMessage response = new HttpResponseMessage(inner.StatusCode);
+                response.Content = new ByteArrayContent(buffer.ToArray());
+
+                // A missing or malformed Content-Type is left out instead of failing the relay.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(inner.ContentType, out contentType))
+                    response.Content.Headers.ContentType = contentType;
+
+                return response;
+            }
+        }
+
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
@@ -349,9 +378,20 @@
             // Authentication headers are built from the user and password passed as parameters and
             // replace the client's whole header collection.
             client.Headers = TokenManager.GetAuthenticationHeader(user,password);
-            // Joins the base URL, "api/Estatus" and the action name, so the call reaches GetAll of
-            // this controller on the configured host.
-            string respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string respuesta;
+
+            try {
+                // Joins the base URL, "api/Estatus" and the action name, so the call reaches GetAll
+                // of this controller on the configured host.
+                respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
+
             // The JSON text is deserialized into typed records and then serialized again by the
             // JSON formatter, rather than relayed as received.
             List<Estatus> lst = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Estatus>>(respuesta);
@@ -367,8 +407,19 @@
 
             WebClient client = new WebClient();
             client.Headers = TokenManager.GetAuthenticationHeader(user,password);
-            // id is appended as a query value, so GetTunnel(5, ...) requests Get?id=5.
-            string respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id="+id);
+            string respuesta;
+
+            try {
+                // id is appended as a query value, so GetTunnel(5, ...) requests Get?id=5.
+                respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/Get?id="+id);
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
+
             Estatus emp = new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<Estatus>(respuesta);
 
             return Request.CreateResponse(HttpStatusCode.OK, emp, Configuration.Formatters.JsonFormatter);
@@ -386,10 +437,20 @@
             // content built below.
             client.Encoding = System.Text.Encoding.UTF8;
 
-            // Where and Order are URL-escaped and left out entirely when null or empty. For
-            // example, Order "Descripcion desc" adds "&Order=Descripcion%20desc".
-            string respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
-                    ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string respuesta;
+
+            try {
+                // Where and Order are URL-escaped and left out entirely when null or empty. For
+                // example, Order "Descripcion desc" adds "&Order=Descripcion%20desc".
+                respuesta = client.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows +
+                        ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
 
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             // The downloaded text is passed through unparsed as text/plain, unlike the other
@@ -412,9 +473,19 @@
             client.Headers["Content-Type"] = "application/json";
 
             string json = new JavaScriptSerializer().Serialize(emp);
-            // WebClient throws WebException for a non-success status, such as the 400 or 500 that
-            // Post can return, so those responses never reach the return below.
-            string respuesta = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            string respuesta;
+
+            try {
+                // WebClient throws WebException for a non-success status, such as the 400 or 500
+                // that Post can return, so those responses are relayed from the catch below.
+                respuesta = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
 
             // The inner response is kept as text and handed to the JSON formatter as a string, so
             // the client receives that text as a JSON string value.
@@ -433,9 +504,19 @@
 
             string json = new JavaScriptSerializer().Serialize(emp);
             
-            // Id is taken from emp.Clave, so the query id and the body key agree, as Put's check
-            // requires.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+            string result;
+
+            try {
+                // Id is taken from emp.Clave, so the query id and the body key agree, as Put's
+                // check requires.
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", json);
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -447,9 +528,19 @@
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
 
-            // UploadString allows the HTTP method to be named, so it issues the DELETE. It sends
-            // an empty body, and the id travels only in the query string.
-            string result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string result;
+
+            try {
+                // UploadString allows the HTTP method to be named, so it issues the DELETE. It
+                // sends an empty body, and the id travels only in the query string.
+                result = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex) {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+
+                return CreateTunnelErrorResponse(ex);
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
